The configured-tray checks each pin a tray's limit at only one point. Vial 40 is accepted in Rack A and vial 11 is rejected in Rack B, but nothing checks vial 41 in Rack A or vial 10 in Rack B. The next-vial walk is checked only inside Rack B, never at Rack A's end. The no-device numbering is tried on three names. A limit that is off by one on one side would still pass. Cover both sides of each tray's limit, for validation and for the next vial, and try the fallback numbering on more names.

The test class uses `ConfiguredAutosampler` to put a device in place. It has two trays: Rack A with 40 and Rack B with 10. The doc comment says that number behaves as the tray's highest vial. `Configured_autosampler_answers` checks that rule once per tray and from one side each. `ValidateVial("40", "Rack A", ...)` is true, so the top of Rack A is accepted. `ValidateVial("11", "Rack B", ...)` is false, so one past Rack B is rejected. The mirror cases are never tried: one past Rack A, and the top of Rack B itself.

That gap matters for a limit. Suppose a provider used a strict comparison on one path and an inclusive one on another, or read the wrong tray's count. It could accept 41 in Rack A and still pass every existing check. Suppose it rejected vial 10 in Rack B. That would not show up at all, since the walk from 3 to 4 never reaches the limit.

The next-vial walk has the same thin coverage. With the configured device, "3" in Rack B gives "4". "10" in Rack B gives an empty string. "2" with an empty tray name is retried with the default Rack A and gives "3". Nothing checks that "9" in Rack B still yields "10", so the last valid step is not pinned. Nothing checks that Rack A stops after "40", or that "39" reaches "40". The empty-tray retry is only shown to produce a next vial, never to stop at the default tray's end.

The fallback numbering with no device is checked on "", "12A" and "s0000". That shows an empty name starts at 1. It shows the number inside a name is incremented. It shows a name whose number is zero gives 1. It never checks a plain number, which is the most common input.

Each of these is a matrix of small cases: a vial, a tray and an expected answer. I add more data to a single body, which xunit's `[Theory]` with `[InlineData]` is built for, and `Xunit` is already imported. Stacking more asserts into the existing facts would make them longer. The first failing assert would also hide every case after it. A theory reports each row on its own, so a broken limit on one tray shows exactly which side failed.

I keep every existing assert where it is. The facts also check tray names, defaults, injection limits, the tray dialog and the `Reload` path. Those belong together because they share one host setup. The theories repeat a few of the existing rows, such as 40 in Rack A, 11 in Rack B, 3 in Rack B and 10 in Rack B. That is deliberate: both sides of each limit then sit next to each other in one table. Nothing is dropped or loosened.

The validation theory builds a host with `ConfiguredAutosampler` as the setup action, the same way the second block of the resolver test does. It asserts `ValidateVial(vial, tray, false, "s1")` against the expected flag. The rows are 1, 40 and 41 in Rack A, and 1, 10 and 11 in Rack B. Vial 1 is included because an empty name already resolves to "1" as the first vial, so vial 1 should be inside any tray. I pass `false` and "s1" exactly as the existing calls do. I don't vary an argument whose meaning this file does not show.

The configured next-vial theory uses the same host setup and asserts `GetNextAutosamplerVial(vial, tray)` against the expected string. Take "9" in Rack B. Today nothing asks for it. With the theory it must give "10", one past 9 and still within that tray's 10. Take "40" in Rack A. It must give an empty string, mirroring what "10" in Rack B already gives. Two rows use an empty tray name, which goes through the default-tray retry: "39" should reach "40", and "40" should give an empty string. The existing comment says an empty tray name is retried with the default tray. A first attempt that finds nothing, followed by a retry in Rack A that also finds nothing past 40, should therefore still come back empty.

The unconfigured theory builds a plain `TestHost()` with no setup, like the first block of the resolver test. It asserts the next vial for an empty tray name. The rows are "" giving "1", "7" giving "8", "12A" giving "13" and "s0000" giving "1". Only "7" is new. It follows from the rule that the number in the name is incremented, which "12A" to "13" already shows, and it covers a name that is nothing but digits.

One edge case is shared static state. `AutoSamplerAccessorClient` is static and `ConfiguredAutosampler` writes to it. The unconfigured theory relies on a fresh `TestHost()` reporting no autosampler. That is already true for the resolver test, which builds a plain host and then asserts `HasAutosampler` is false. So the host probably resets the accessor state on construction, and the new rows depend on nothing beyond that existing assumption. The configured theories set every value they read through the same helper, so row order does not matter.

The comments need small updates so they point at the new coverage. The file header describes what the class tests, so it gains a sentence about the data-driven limits and numbering. The `ConfiguredAutosampler` doc comment already states the highest-vial rule and now mentions that the theories check both sides of each limit. The comment in the resolver test about "12A" and "s0000" notes that more names follow in a theory. The comment above the two `ValidateVial` calls in the first fact stays accurate and gains a pointer to the full table.

The new rows pin one thing between them. Every tray accepts its own number and rejects one more, for both validation and the next vial, with and without a tray name. The fallback keeps incrementing whatever number the name carries. Each row fails on its own, so a change to any one boundary points straight at the tray and side it broke.

@@ -6,7 +6,9 @@
  * wait on a semaphore it releases, so each check starts only after the provider has taken in the
  * new plates. The checks then follow how `GetNextAutosamplerVial` and `ValidateVial` walk plate
  * strips and barcodes, with and without an elevator module. They also check how `UsedValidVials`
- * reserves a vial for one id.
+ * reserves a vial for one id. Data-driven theories check each configured tray's vial limit from
+ * both sides, for validation and for the next vial, and the no-device vial numbering over
+ * several names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Puts a device in place with two trays. The number given to each tray behaves as its
         /// highest vial: vial 40 validates in Rack A, while vial 11 fails in Rack B, which holds
-        /// 10.
+        /// 10. The theories below check each tray on both sides of its limit.
         /// </summary>
         private static void ConfiguredAutosampler()
         {
@@ -71,9 +73,26 @@
                 Assert.Equal("4", autosampler.GetNextAutosamplerVial("3", "Rack B"));
                 Assert.True(autosampler.HasTrayDialog());
                 // Vial 40 is the last vial in Rack A and passes; vial 11 is one past Rack B's 10
-                // and fails.
+                // and fails. Both sides of each limit are covered by the theory that follows.
                 Assert.True(autosampler.ValidateVial("40", "Rack A", false, "s1"));
                 Assert.False(autosampler.ValidateVial("11", "Rack B", false, "s1"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "Rack A", true)]
+        [InlineData("40", "Rack A", true)]
+        [InlineData("41", "Rack A", false)]
+        [InlineData("1", "Rack B", true)]
+        [InlineData("10", "Rack B", true)]
+        [InlineData("11", "Rack B", false)]
+        public void Configured_tray_limits_bound_validation(string vial, string tray, bool valid)
+        {
+            // Each tray's number is its highest valid vial, so the answer flips between the
+            // limit and one past it.
+            using (var host = new TestHost(ConfiguredAutosampler))
+            {
+                Assert.Equal(valid, host.Autosampler.ValidateVial(vial, tray, false, "s1"));
             }
         }
 
@@ -95,7 +114,8 @@
                 Assert.Equal(1000, autosampler.GetInjectionVolumeHighLimit());
                 Assert.Equal("1", autosampler.GetNextAutosamplerVial(string.Empty, string.Empty));
                 // The number in the vial name is what gets incremented, so 12A gives 13. Both an
-                // empty name and s0000 give 1.
+                // empty name and s0000 give 1. More names are covered by the theory that follows
+                // this test.
                 Assert.Equal("13", autosampler.GetNextAutosamplerVial("12A", string.Empty));
                 Assert.Equal("1", autosampler.GetNextAutosamplerVial("s0000", string.Empty));
                 Assert.False(autosampler.HasTrayDialog());
@@ -125,6 +145,38 @@
                 Assert.Equal(string.Empty, autosampler.GetNextAutosamplerVial("10", "Rack B"));
                 // The device has no injection volume limits.
                 Assert.Equal(0, autosampler.GetInjectionVolumeHighLimit());
+            }
+        }
+
+        [Theory]
+        [InlineData("", "1")]
+        [InlineData("7", "8")]
+        [InlineData("12A", "13")]
+        [InlineData("s0000", "1")]
+        public void Unconfigured_next_vial_counts_from_the_number_in_the_name(string vial, string expected)
+        {
+            // No device is configured, so the fallback numbering answers.
+            using (var host = new TestHost())
+            {
+                Assert.Equal(expected, host.Autosampler.GetNextAutosamplerVial(vial, string.Empty));
+            }
+        }
+
+        [Theory]
+        [InlineData("3", "Rack B", "4")]
+        [InlineData("9", "Rack B", "10")]
+        [InlineData("10", "Rack B", "")]
+        [InlineData("39", "Rack A", "40")]
+        [InlineData("40", "Rack A", "")]
+        [InlineData("39", "", "40")]
+        [InlineData("40", "", "")]
+        public void Configured_next_vial_stops_at_tray_limit(string vial, string tray, string expected)
+        {
+            // The last step inside a tray reaches its limit and nothing follows the limit. An
+            // empty tray name is retried with the default tray, Rack A, which stops at 40.
+            using (var host = new TestHost(ConfiguredAutosampler))
+            {
+                Assert.Equal(expected, host.Autosampler.GetNextAutosamplerVial(vial, tray));
             }
         }
 
